The enemy test places the player at (5, 0, 10), almost straight along the direction a fresh enemy probably faces when it starts. So "turns and follows" is barely exercised: an enemy that only walked straight ahead and nudged its heading a few degrees would likely pass. Nothing checks that the enemy really turns round to chase a player behind it or off to one side. Add cases with the player in those places, requiring the enemy to end up facing the player and closer to it. The existing test must keep every check it makes today.

The enemy test builds a player, a ground block and an enemy with a collider, rigidbody, audio source and the Enemy script. It runs 60 single frames while recording the highest point the enemy reaches. It then checks the horizontal dot product between the enemy's forward and the direction to the player is over 0.9, that the distance shrank by more than 1, that fire and sound are on, that the enemy hopped, and that a stomp from 2 above removes it.

The weak spot is the placement. The player sits at (5, 0, 10). If the enemy starts at the origin facing +z, which is probably the case for a new transform, the direction to the player is (5, 0, 10) divided by its length of about 11.18. The starting dot product is 10 / 11.18, about 0.894. That is already just under the 0.9 bar. A turn of a few degrees passes the facing check, and walking straight ahead passes the distance check. The test cannot tell an enemy that tracks the player from one that happens to be pointed roughly the right way.

The fix is to run the same chase with the player somewhere the enemy does not already face. I pick two places. At (-5, 0, -10) the player is behind: the starting dot product is -0.894 and the distance is still about 11.18. At (-10, 0, 0) the player is to the side: the starting dot product is 0 and the distance is 10. In both, passing needs a real change of heading, and closing more than 1 unit needs movement toward the player rather than along the old forward.

Copying the whole 26-line setup and chase into a second test would make two copies that drift apart. So I move the construction into a private static helper, MakeEnemy. It takes the player's position and hands back the enemy, with the player and body through out parameters. It creates the objects in the same order as now: player, ground, then enemy body. That matters if the engine updates objects in the order it holds them. The explosion template is still removed from the scene inside the helper, so the stomp check for "Explosion(Clone)" keeps working.

The 60-frame loop and its two movement checks become a second helper, Chase. It takes the body, the player and a frame count, asserts facing and nearing, and returns the highest y seen. The existing test then asserts highest > 0.1f as before. The dot-product comment moves with the check, so it still sits beside the line it explains. Game.Load(0) and Engine.objects.Clear() stay in each test, as in every other test in this class. The helpers only add objects to whatever scene the test has prepared.

I considered turning the existing test into a Theory over positions. That would also demand the fire, hop and stomp checks for every placement, which this need does not call for. Fire and hop may depend on range or timing in ways I do not know. It would also tie the turning cases to a 60-frame budget that was sized for a small turn. A separate Theory that only checks turning and nearing keeps the original test exactly as strict as it is and adds the missing coverage on its own.

The frame count is the delicate part. A turn of 90 or 180 degrees probably takes longer than the turn of under a degree the current case needs. So the new cases run 120 frames, twice the original budget, and Chase takes the count as a parameter. The original test still passes 60, so its timing expectation does not loosen. The straight-behind case has a possible ambiguity if the enemy turns by interpolating toward a look rotation exactly 180 degrees away. Placing the player at (-5, 0, -10) rather than (0, 0, -10) keeps the target off that exact line, so the turn has a definite side.

There is also the end state. Over 120 frames the enemy may get quite close to the player. If it came almost on top of it, the horizontal direction would be poorly defined. The existing test only requires nearing by more than 1 unit in 60 frames, so the gap should stay well away from zero. The stomp only happens with the player above, and these players stand at ground level, so the enemy should stay in the scene. I do not assert that, because the test's point is turning.

The Theory data uses float literals, so xunit binds them to the float parameters without relying on numeric conversion. The test name says "behind or beside", matching the two rows. For a caller the only visible differences are the two new theory cases and two private helpers. No existing check is dropped or weakened. The original case still asserts a dot product over 0.9, a distance gain over 1 in 60 frames, fire and audio on, a hop over 0.1, and the stomp with its explosion clone and upward bounce.

The new cases pin down this: from a start where the enemy faces away from or across the player, within 120 frames it points within about 26 degrees of the player horizontally and is more than a unit closer than it began.

@@ -49,32 +49,9 @@
 	{
 		Game.Load(0);
 		Engine.objects.Clear();
-		GameObject player = new GameObject("Player") { tag = "Player" }, ground = new GameObject("Ground"), body = new GameObject("Enemy");
-		player.AddComponent(typeof(Collider));
-		player.transform.position = new Vector3(5, 0, 10);
-		// The ground gives the enemy something to stand and hop on.
-		ground.AddComponent(typeof(Collider));
-		ground.collider.size = new Vector3(100, 1, 100);
-		ground.transform.position = new Vector3(0, -1, 0);
-		foreach (Type part in new[] { typeof(Collider), typeof(Rigidbody), typeof(AudioSource), typeof(Enemy) })
-			body.AddComponent(part);
-		Enemy enemy = body.GetComponent<Enemy>();
-		enemy.Player = player;
-		enemy.Fire = (ParticleSystem)new GameObject("Fire").AddComponent(typeof(ParticleSystem));
-		enemy.ExplosionParticle = new GameObject("Explosion");
-		// Kept out of the scene, so only the clone it spawns shows up.
-		Engine.objects.Remove(enemy.ExplosionParticle);
-		float distance = Vector3.Distance(body.transform.position, player.transform.position), highest = 0;
-		for (int i = 0; i < 60; i++)
-		{
-			Game.Run("frames 1");
-			highest = Math.Max(highest, body.transform.position.y);
-		}
-		Vector3 way = (player.transform.position - body.transform.position).normalized, forward = body.transform.forward;
-		// A horizontal dot product over 0.9 means the enemy faces within about 26 degrees of the
-		// player.
-		Assert.True(way.x * forward.x + way.z * forward.z > 0.9f);
-		Assert.True(Vector3.Distance(body.transform.position, player.transform.position) < distance - 1);
+		GameObject player, body;
+		Enemy enemy = MakeEnemy(new Vector3(5, 0, 10), out player, out body);
+		float highest = Chase(body, player, 60);
 		Assert.True(enemy.Fire.enableEmission && body.audio.isPlaying);
 		Assert.True(highest > 0.1f);
 		// The player gets a Rigidbody so the stomp can bounce it up, and starts 2 above the enemy.
@@ -84,6 +61,21 @@
 		Assert.DoesNotContain(body, Engine.objects);
 		Assert.Contains(Engine.objects, o => o.name == "Explosion(Clone)");
 		Assert.True(player.rigidbody.velocity.y > 0);
+	}
+
+	[Theory]
+	[InlineData(-5f, -10f)]
+	[InlineData(-10f, 0f)]
+	public void EnemyTurnsAroundToFollowAPlayerBehindOrBesideIt(float x, float z)
+	{
+		Game.Load(0);
+		Engine.objects.Clear();
+		// These players stand behind and to the side of the enemy rather than nearly straight
+		// ahead, so it has to turn round to face them. That takes longer than the small turn
+		// above, so the chase runs twice as long.
+		GameObject player, body;
+		MakeEnemy(new Vector3(x, 0, z), out player, out body);
+		Chase(body, player, 120);
 	}
 
 	[Fact]
@@ -116,4 +108,45 @@
 		// This link ends in a line break.
 		Assert.True(Game.Said("OpenURL market://search?q=pname:com.mycompany.myapp\n"));
 	}
+
+	// An enemy set to chase a player standing at the given place.
+	private static Enemy MakeEnemy(Vector3 playerAt, out GameObject player, out GameObject body)
+	{
+		player = new GameObject("Player") { tag = "Player" };
+		GameObject ground = new GameObject("Ground");
+		body = new GameObject("Enemy");
+		player.AddComponent(typeof(Collider));
+		player.transform.position = playerAt;
+		// The ground gives the enemy something to stand and hop on.
+		ground.AddComponent(typeof(Collider));
+		ground.collider.size = new Vector3(100, 1, 100);
+		ground.transform.position = new Vector3(0, -1, 0);
+		foreach (Type part in new[] { typeof(Collider), typeof(Rigidbody), typeof(AudioSource), typeof(Enemy) })
+			body.AddComponent(part);
+		Enemy enemy = body.GetComponent<Enemy>();
+		enemy.Player = player;
+		enemy.Fire = (ParticleSystem)new GameObject("Fire").AddComponent(typeof(ParticleSystem));
+		enemy.ExplosionParticle = new GameObject("Explosion");
+		// Kept out of the scene, so only the clone it spawns shows up.
+		Engine.objects.Remove(enemy.ExplosionParticle);
+		return enemy;
+	}
+
+	// Runs the given frames, checks that the enemy ends up facing the player and more than 1
+	// closer to it, and gives back the highest the enemy got on the way.
+	private static float Chase(GameObject body, GameObject player, int frames)
+	{
+		float distance = Vector3.Distance(body.transform.position, player.transform.position), highest = 0;
+		for (int i = 0; i < frames; i++)
+		{
+			Game.Run("frames 1");
+			highest = Math.Max(highest, body.transform.position.y);
+		}
+		Vector3 way = (player.transform.position - body.transform.position).normalized, forward = body.transform.forward;
+		// A horizontal dot product over 0.9 means the enemy faces within about 26 degrees of the
+		// player.
+		Assert.True(way.x * forward.x + way.z * forward.z > 0.9f);
+		Assert.True(Vector3.Distance(body.transform.position, player.transform.position) < distance - 1);
+		return highest;
+	}
 }
